Make this cmdlet speak to the person at the console. If a mandatory value is left out, PowerShell prompts for it but has no help text to offer, and nothing explains what leaving out Server means. While the cmdlet works through several connections, the screen does not say which group is being updated or how far along it is, so a slow server looks like a hang. Describe all three parameters in plain words, and show the current group and server position during the run, clearing that display after each id, even on failure. Pipeline output and update order must stay as they are.

The cmdlet takes an id and a group object, both mandatory, plus an optional Server array. For each pipeline input, ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer. That is the whole visible life of the command: nothing in the loop reports to the user, and none of the three Parameter attributes carries any help text. The work itself is fine; what is missing is the conversation with the person who started it.

The parameters come first. AlbWafpolicypsmgroupId is an awkward name to meet at a prompt, and when it is omitted PowerShell asks for it by that name alone. A HelpMessage on a mandatory parameter makes the prompt offer its built-in help, so the text lands exactly where somebody is stuck. For the group object I want the text to say that it should be passed as an object, for example from a variable, because a bare prompt suggests typing something in, which is probably not going to work for a model type.

Server is optional, so it is never prompted for, and its HelpMessage is worth less at the console. It still probably surfaces in the help that PowerShell generates for a cmdlet without a help file, which I should check. I include it because the rule it states matters to the user: leaving Server out means all of the session's default connections are updated, not just one. At present that rule lives only in source comments, where nobody running the command reads it.

For the run itself, a progress display fits better than text on the output or warning streams. The header comment promises that each server's returned group goes to the pipeline, so any extra object there would break scripts that consume the result. Progress records travel on their own stream, and a user who does not want them already has ProgressPreference. I can identify servers only by position, since I do not want to assume that IServerConnection has a printable name. "Server 2 of 3" is honest and enough to tell waiting from hanging.

Take two piped ids, a and b, with three connections. With the present loop the console shows nothing until results arrive. With the new one, id a shows "Updating ALB WAF policy PSM group 'a'" with "Server 1 of 3" at 0 percent, then "Server 2 of 3" at 33 and "Server 3 of 3" at 66, and the display is cleared before id b starts its own. The percentage counts servers already finished, so it never claims a call that is still pending. With a single connection it shows "Server 1 of 1" at 0 percent until the call returns, which still tells the user what the wait is for.

I considered one bar spanning the entire pipeline, closed in EndProcessing. That has two faults. The cmdlet does not know how many ids are still to come, so an overall percentage would be invented. And EndProcessing does not run after a terminating error, so a script that catches the failure could be left with a stale bar. Closing it in a finally block inside ProcessRecord covers success and failure alike, and with no catch the original exception continues on its way.

Each display update needs its own ProgressRecord. It is tempting to build one and change its status on every turn, but a host that collects the progress stream may keep the references, and every stored entry would then read like the last one. The records share one activity id, which is what lets the completed record remove the bar the earlier ones drew. The loop becomes an indexed one because the position is now needed, but it visits the same array in the same order.

There are limits I accept. If the second of three servers fails, the bar disappears and the error stands alone, so the position is not preserved in the error. Adding it would mean wrapping or replacing the exception, which callers may catch by type. Also, somebody who sets ProgressPreference to Stop will now have the command stop at the first progress record; that is what the setting asks for, but it is new here. The header comment describes ProcessRecord, so it needs to mention the display.

A test should run the cmdlet with three fake connections and check the statuses and percentages above, followed by one completed record per id. It should also confirm that the output still holds one result per server in order. A second case should let the middle connection throw, and check that the same exception comes out, the third connection is untouched and a completed record was still written. The three help texts can be read through reflection on the Parameter attributes.

@@ -3,7 +3,9 @@
  * server's returned group to the pipeline. BeginProcessing picks the servers once, from Server or
  * else from the session-wide connection list, and stores them in _resolvedServers. ProcessRecord
  * runs once per pipeline input and calls ProcessSingleServer for each stored server in order. For
- * example, two connections and three piped ids give six update calls and six outputs.
+ * example, two connections and three piped ids give six update calls and six outputs. While it
+ * runs, the progress stream shows the current id and the position of the current server; the
+ * display is cleared after each id and adds nothing to the pipeline output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBWafPolicyPSMGroup))]
     public class InvokeGlobalInfraUpdateALBWafPolicyPSMGroup : PSCmdlet
     {
-        [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Id of the ALB WAF policy PSM group to update. The same id is used on every server.")]
         public string AlbWafpolicypsmgroupId { get; set; }
 
-        [Parameter(Mandatory = true,Position = 1,ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true,Position = 1,ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ALB WAF policy PSM group to send to every server. " +
+                "Pass it as an object, for example from a variable.")]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBWafPolicyPSMGroup ALBWafPolicyPSMGroup { get; set; }
 
         /// <summary>
@@ -30,7 +35,9 @@
         /// parameter out is what sends BeginProcessing to the global list.
         /// </summary>
         [ValidateNotNullOrEmpty]
-        [Parameter]
+        [Parameter(
+            HelpMessage = "Server connections on which to update the group. " +
+                "When omitted, the group is updated on all default connections of the session.")]
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
@@ -63,9 +70,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var entry in this._resolvedServers)
+            const int activityId = 0;
+            int total = this._resolvedServers.Length;
+            string activity = string.Format("Updating ALB WAF policy PSM group '{0}'", this.AlbWafpolicypsmgroupId);
+
+            try
             {
-                ProcessSingleServer(entry);
+                for (int i = 0; i < total; i++)
+                {
+                    // A new record each time, because a host may keep the ones it was given.
+                    // The percentage counts finished servers, not the one about to be called.
+                    var progress = new ProgressRecord(
+                        activityId,
+                        activity,
+                        string.Format("Server {0} of {1}", i + 1, total));
+                    progress.PercentComplete = i * 100 / total;
+                    WriteProgress(progress);
+
+                    ProcessSingleServer(this._resolvedServers[i]);
+                }
+            }
+            finally
+            {
+                // Also reached when a server fails, so that no stale progress bar is left behind
+                // in a script that catches the error.
+                var completed = new ProgressRecord(activityId, activity, "Finished");
+                completed.RecordType = ProgressRecordType.Completed;
+                WriteProgress(completed);
             }
         }
 
